When one selected map is missing a file, the overview run leaves that map in a half-finished state. Its server or client archive might lack an entry, or a loose file might be absent. The map's temp folder stays behind under the output directory. The progress bar never reaches the end. The final report does not mention that the map was skipped, so a user generating many maps cannot tell which ones produced nothing. Any map that fails to fetch its files, or whose drawing throws, should be cleaned up and counted as done. It should also be listed by name, with the step that stopped it, in the completion text.

Right now generate runs one parallel body per selected map. That body fetches files in four spots: the GamePlayObjects.con of each gamemode, HeightData.con and Init.con once per map, each gamemode's init file, and the minimap image when checkRoutes is off. Each spot has its own if (useZips) branch. One side calls Utils.extractFile on server.zip or client.zip. The other side calls File.Copy inside a try that shows a "Copy Error" message. Every failure path ends in a bare return. The doc comment on generate already admits what follows: the temp folder under outputDir\<folder>\temp stays, and the bar does not advance for that map.

The bar range is set to selectedMaps.Length, and updateProgressBar is only called at the very end of a body that got through everything. A single missing file therefore leaves the bar short for good. The completion call receives only routeFails, so the failed map is absent from the summary. The user sees a copy-error box during the run, and Utils.extractFile probably shows its own message when it gets progressMethods. With several maps running in parallel, those boxes are easy to lose track of. At the end, nothing says which maps actually produced overviews.

Take two selected maps, A and B, with useZips on, where A's server.zip has no HeightData.con. Today A's body creates outputDir\A\temp\<gamemode> folders and extracts each GamePlayObjects.con. Then extractFile for HeightData.con returns false and the body returns. B finishes normally. The bar ends at 1 of 2, outputDir\A\temp stays on disk with the gamemode files in it, and setComplete gets only route text, including any failures from parsing A's GamePlayObjects.con, with nothing saying A was skipped. With the new lines, A is recorded as "A-name (A): fetching HeightData.con" and its temp folder is deleted. The bar is advanced, so it ends at 2 of 2. The completion text is the route text followed by "Maps not generated:" and that line.

The first thing I want is one place that fetches a map file. All four fetch spots share the same shape. The zip branch calls extractFile with a zip path, an entry and a destination folder. The loose branch copies a source path over a destination path with overwrite on and reports "Copy Error". A private fetchMapFile takes those five strings and returns whether the file arrived. I keep the exact arguments each spot passes today rather than deriving the loose paths from the entry. The spots do not agree on how an entry maps to a destination. GamePlayObjects.con is extracted into the gamemode folder, while the init file keeps its relative path under the temp root. Guessing a rule would risk changing where files land. With the helper, each spot shrinks to a single if, and the failure handling can be written once per spot instead of twice.

The second piece is what happens on failure. A new abandonMap records the map and deletes outputDir\<folder>\temp with Utils.deleteDirectory, the same call the normal path uses. It then calls progressMethods.updateProgressBar, and the body returns right after. I considered leaving the temp folder so the user can inspect what was extracted. But the current normal path already deletes it, and a half-filled temp folder mostly confuses later runs, because files are copied with overwrite and extracted over old ones. The output folder outputDir\<folder> itself is left as it is, since Utils.createDirectory made it before any fetch and it may hold output from an earlier run.

The record itself goes into a List<string> named failedMaps, created next to routeFails in generate and handed to the helpers. Parallel bodies append to it, so recordFailedMap takes a lock on the list. The list is local to one generate call and never escapes, so locking on it is safe, and the existing routeFailsLock stays dedicated to routeFails. Each entry reads "<name> (<folder>): <step>". That mirrors the "Name (folder)" form the list box shows, so the user can match it to what they selected.

An exception from OverviewDrawer.drawOverview is a different case. Today it is shown with its stack trace, and the map still runs cleanup and advances the bar. I keep that flow and only call recordFailedMap in the catch with the step "drawing the overview". Calling abandonMap there would delete the temp folder and advance the bar a second time when the body continues to its normal end. The comment above the drawOverview call says the map goes on to cleanup, so I extend it to say the map is also listed.

At the end of generate, after Parallel.For has returned, no body is still writing, so I read failedMaps without the lock. If the list is not empty, "Maps not generated:" and the entries joined by newlines are appended to routeFails, ending with a newline like the other appends. This text goes after the route failures so any existing route output keeps its position. When nothing fails, the string passed to setComplete is exactly what it is today.

Several edge cases need to be pinned down. A map skipped because cancelling was set when its body started is not a failure, and it is not listed. The bar behaviour for cancelled maps stays as it is. The QUIT_OUT_OF_FUNCTION check after drawing is untouched: such a map still keeps its temp folder and does not advance. If drawOverview threw before the marker appeared, the map is listed and then may still quit there. A failure inside the gamemode loop leaves gpoList partly filled, which no longer matters because the body returns at once. The HeightData and Init copies used to share one try, so a failed HeightData copy skipped the Init copy. Two separate fetchMapFile calls keep that, because the first failure returns before the second is tried, and the step name now says which file was missing.

The message boxes do not change. A loose-file failure still shows e.Message under "Copy Error" from inside fetchMapFile. A zip failure still relies on whatever Utils.extractFile reports. The summary adds to those messages; it does not replace them.

Nothing outside generate changes shape. getMaps, getSelectedMaps, checkOutput and the public option fields keep their signatures. The main window keeps doing what it does today: it builds the helper, sets modDir and outputDir, calls getMaps, then checkOutput and getSelectedMaps, and shows the progress window that runs generate. The only caller-visible change is the extra text handed to setComplete and a bar that now reaches its maximum when maps fail. I also update the class header and the generate summary, since both describe the old early-return behaviour or the old completion text.

A test should run generate with useZips off over a map folder where Init.con is absent. It should check that outputDir\<folder>\temp no longer exists afterwards, that updateProgressBar was called once for that map, and that the completion text ends with "Maps not generated:", the "<name> (<folder>): fetching Init.con" line and a newline. A second case should make drawOverview throw for one map. That map's entry should say "drawing the overview", its temp folder should still be removed by the normal path, and the bar should be advanced exactly once for it, not twice. A third case, where every map succeeds, should confirm the completion text has no "Maps not generated" section at all.

@@ -6,7 +6,8 @@
  * those copies. So getMaps must run before getSelectedMaps, and both before generate. For each
  * map, generate gathers gameplay, height and init files into a temp folder under outputDir, parses
  * them and hands them to OverviewDrawer. Route failure text from every map is joined and given to
- * setComplete.
+ * setComplete, followed by a list of the maps that could not be generated and the step that
+ * stopped each of them.
  */
 using Microsoft.Win32;
 using System;
@@ -216,21 +217,68 @@
         }
 
         /// <summary>
+        /// Fetches one map file into the temp folder. With useZips the entry is extracted from
+        /// zipPath into zipDestDir, otherwise looseSource is copied over looseDest. Returns false
+        /// once the failure has been shown.
+        /// </summary>
+        bool fetchMapFile(string zipPath, string entry, string zipDestDir, string looseSource, string looseDest)
+        {
+            if (useZips)
+                return Utils.extractFile(zipPath, entry, zipDestDir, progressMethods);
+
+            try
+            {
+                File.Copy(looseSource, looseDest, true);
+            }
+            catch (Exception e)
+            {
+                progressMethods.showMessage(e.Message, "Copy Error", System.Drawing.SystemIcons.Error);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds selected map i to the maps that could not be generated, with the step that stopped
+        /// it. Safe to call from any parallel map body.
+        /// </summary>
+        void recordFailedMap(int i, string step, List<string> failedMaps)
+        {
+            lock (failedMaps)
+                failedMaps.Add(String.Format("{0} ({1}): {2}", selectedMapNames[i], selectedMapFolders[i], step));
+        }
+
+        /// <summary>
+        /// Ends a map whose files could not be fetched: records it, removes its temp folder and
+        /// advances the bar, so a failed map still counts as done.
+        /// </summary>
+        void abandonMap(int i, string step, List<string> failedMaps)
+        {
+            recordFailedMap(i, step, failedMaps);
+            Utils.deleteDirectory(String.Format(@"{0}\{1}\temp", outputDir, selectedMapFolders[i]), progressMethods);
+            progressMethods.updateProgressBar();
+        }
+
+        /// <summary>
         /// Runs on the progress window's background thread, with maps processed in parallel and
-        /// every UI update sent through progressMethods. If an extraction or copy fails, that map's
-        /// body returns early, so its temp folder stays and the bar does not advance for it.
+        /// every UI update sent through progressMethods. If an extraction or copy fails, that map
+        /// is listed as not generated, its temp folder is removed and the bar advances for it.
         /// </summary>
         public void generate()
         {
             // Shared by every parallel map body. Each append is made under routeFailsLock.
             string routeFails = "";
             object routeFailsLock = new object();
+            // Maps that could not be generated, each with the step that stopped it. Added to the
+            // completion text once every map has ended.
+            List<string> failedMaps = new List<string>();
             progressMethods.initializeTime();
             Stopwatch time = new Stopwatch();
             time.Start();
             progressMethods.updateProgressHeader("Generating PR:BF2 Map Overview Helpers");
             // The bar runs from 0 to the number of selected maps and advances once per map that
-            // finishes.
+            // finishes or is abandoned because a file could not be fetched.
             progressMethods.updateProgressBarValues(0, (uint)selectedMaps.Length);
             progressMethods.showTime();
 
@@ -256,22 +304,11 @@
                     // Each gamemode gets its own temp subfolder, so the GamePlayObjects.con files
                     // of different gamemodes do not overwrite each other.
                     Utils.createDirectory(String.Format(@"{0}\{1}\temp\{2}", outputDir, selectedMapFolders[i], gamemodes[j]), progressMethods);
-                    if (useZips)
+                    if (!fetchMapFile(selectedMapDirs[i] + @"\server.zip", String.Format(@"GameModes/{0}/GamePlayObjects.con", gamemodes[j]), String.Format(@"{0}\{1}\temp\{2}", outputDir, selectedMapFolders[i], gamemodes[j]),
+                        String.Format(@"{0}\GameModes\{1}\GamePlayObjects.con", selectedMapDirs[i], gamemodes[j]), String.Format(@"{0}\{1}\temp\{2}\GamePlayObjects.con", outputDir, selectedMapFolders[i], gamemodes[j])))
                     {
-                        if (!Utils.extractFile(selectedMapDirs[i] + @"\server.zip", String.Format(@"GameModes/{0}/GamePlayObjects.con", gamemodes[j]), String.Format(@"{0}\{1}\temp\{2}", outputDir, selectedMapFolders[i], gamemodes[j]), progressMethods))
-                            return;
-                    }
-                    else
-                    {
-                        try
-                        {
-                            File.Copy(String.Format(@"{0}\GameModes\{1}\GamePlayObjects.con", selectedMapDirs[i], gamemodes[j]), String.Format(@"{0}\{1}\temp\{2}\GamePlayObjects.con", outputDir, selectedMapFolders[i], gamemodes[j]), true);
-                        }
-                        catch(Exception e)
-                        {
-                            progressMethods.showMessage(e.Message, "Copy Error", System.Drawing.SystemIcons.Error);
-                            return;
-                        }
+                        abandonMap(i, String.Format("fetching GamePlayObjects.con for {0}", gamemodes[j]), failedMaps);
+                        return;
                     }
 
                     // Splits a gamemode such as gpm_cq/64 into gamemode cq and layer 64. The code
@@ -299,52 +336,33 @@
                 // pairs with gamemodes[j].
                 GPO.GPOItems[] gpoItemsArray = gpoList.ToArray();
 
-                if (useZips)
-                {
-                    // HeightData.con and Init.con are fetched once per map into the temp root, and
-                    // every gamemode shares them.
-                    if (!Utils.extractFile(selectedMapDirs[i] + @"\server.zip", "HeightData.con", String.Format(@"{0}\{1}\temp", outputDir, selectedMapFolders[i]), progressMethods))
-                        return;
-                    
-                    if (!Utils.extractFile(selectedMapDirs[i] + @"\server.zip", "Init.con", String.Format(@"{0}\{1}\temp", outputDir, selectedMapFolders[i]), progressMethods))
-                        return;
-                }
-                else
-                {
-                    try
-                    {
-                        File.Copy(String.Format(@"{0}\HeightData.con", selectedMapDirs[i]), String.Format(@"{0}\{1}\temp\HeightData.con", outputDir, selectedMapFolders[i]), true);
-                        File.Copy(String.Format(@"{0}\Init.con", selectedMapDirs[i]), String.Format(@"{0}\{1}\temp\Init.con", outputDir, selectedMapFolders[i]), true);
-                    }
-                    catch (Exception e)
-                    {
-                        progressMethods.showMessage(e.Message, "Copy Error", System.Drawing.SystemIcons.Error);
-                        return;
-                    }
+                // HeightData.con and Init.con are fetched once per map into the temp root, and
+                // every gamemode shares them.
+                if (!fetchMapFile(selectedMapDirs[i] + @"\server.zip", "HeightData.con", String.Format(@"{0}\{1}\temp", outputDir, selectedMapFolders[i]),
+                    String.Format(@"{0}\HeightData.con", selectedMapDirs[i]), String.Format(@"{0}\{1}\temp\HeightData.con", outputDir, selectedMapFolders[i])))
+                {
+                    abandonMap(i, "fetching HeightData.con", failedMaps);
+                    return;
+                }
+
+                if (!fetchMapFile(selectedMapDirs[i] + @"\server.zip", "Init.con", String.Format(@"{0}\{1}\temp", outputDir, selectedMapFolders[i]),
+                    String.Format(@"{0}\Init.con", selectedMapDirs[i]), String.Format(@"{0}\{1}\temp\Init.con", outputDir, selectedMapFolders[i])))
+                {
+                    abandonMap(i, "fetching Init.con", failedMaps);
+                    return;
                 }
 
                 List<Init.InitItems> initList = new List<Init.InitItems>();
                 for (int j = 0; j < gamemodes.Length; ++j)
                 {
-                    if (useZips)
+                    // The init file named by each gamemode's parsed GPO is a path relative to
+                    // the map folder. It is fetched into the temp root under that same
+                    // relative path.
+                    if (!fetchMapFile(selectedMapDirs[i] + @"\server.zip", gpoItemsArray[j].init, String.Format(@"{0}\{1}\temp", outputDir, selectedMapFolders[i]),
+                        String.Format(@"{0}\{1}", selectedMapDirs[i], gpoItemsArray[j].init), String.Format(@"{0}\{1}\temp\{2}", outputDir, selectedMapFolders[i], gpoItemsArray[j].init)))
                     {
-                        // The init file named by each gamemode's parsed GPO is a path relative to
-                        // the map folder. It is fetched into the temp root under that same
-                        // relative path.
-                        if (!Utils.extractFile(selectedMapDirs[i] + @"\server.zip", gpoItemsArray[j].init, String.Format(@"{0}\{1}\temp", outputDir, selectedMapFolders[i]), progressMethods))
-                            return;
-                    }
-                    else
-                    {
-                        try
-                        {
-                            File.Copy(String.Format(@"{0}\{1}", selectedMapDirs[i], gpoItemsArray[j].init), String.Format(@"{0}\{1}\temp\{2}", outputDir, selectedMapFolders[i], gpoItemsArray[j].init), true);
-                        }
-                        catch (Exception e)
-                        {
-                            progressMethods.showMessage(e.Message, "Copy Error", System.Drawing.SystemIcons.Error);
-                            return;
-                        }
+                        abandonMap(i, String.Format("fetching {0}", gpoItemsArray[j].init), failedMaps);
+                        return;
                     }
                     // Windows paths ignore letter case, so the init.con read here is the Init.con
                     // fetched above.
@@ -356,29 +374,18 @@
                 // The minimap image is only needed when checkRoutes is off.
                 if (!checkRoutes)
                 {
-                    if (useZips)
+                    if (!fetchMapFile(selectedMapDirs[i] + @"\client.zip", @"Hud/Minimap/InGameMap.dds", String.Format(@"{0}\{1}\temp", outputDir, selectedMapFolders[i]),
+                        String.Format(@"{0}\Hud\Minimap\InGameMap.dds", selectedMapDirs[i]), String.Format(@"{0}\{1}\temp\InGameMap.dds", outputDir, selectedMapFolders[i])))
                     {
-                        if (!Utils.extractFile(selectedMapDirs[i] + @"\client.zip", @"Hud/Minimap/InGameMap.dds", String.Format(@"{0}\{1}\temp", outputDir, selectedMapFolders[i]), progressMethods))
-                            return;
+                        abandonMap(i, "fetching InGameMap.dds", failedMaps);
+                        return;
                     }
-                    else
-                    {
-                        try
-                        {
-                            File.Copy(String.Format(@"{0}\Hud\Minimap\InGameMap.dds", selectedMapDirs[i]), String.Format(@"{0}\{1}\temp\InGameMap.dds", outputDir, selectedMapFolders[i]), true);
-                        }
-                        catch (Exception e)
-                        {
-                            progressMethods.showMessage(e.Message, "Copy Error", System.Drawing.SystemIcons.Error);
-                            return;
-                        }
-                    }
                 }
                 try
                 {
                     // Returns failure text, which is added to routeFails. An exception here is
-                    // shown with its stack trace, but the map still goes on to cleanup and
-                    // advances the bar.
+                    // shown with its stack trace and the map is listed as not generated, but it
+                    // still goes on to cleanup and advances the bar.
                     string drawnFails = OverviewDrawer.drawOverview(selectedMapNames[i], initItemsArray, gamemodes, gpoItemsArray, String.Format(@"{0}\{1}", outputDir, selectedMapFolders[i]), cpNames, routes, checkRoutes, selectRoutes, galleryStyle, drawCA, zoomMinimap, progress);
                     lock (routeFailsLock)
                         routeFails += drawnFails;
@@ -386,6 +393,7 @@
                 catch(Exception e)
                 {
                     progressMethods.showMessage(e.ToString(), "Error", System.Drawing.SystemIcons.Error);
+                    recordFailedMap(i, "drawing the overview", failedMaps);
                 }
 
                 // routeFails is shared, so once any map's text holds this marker, every map that
@@ -406,6 +414,12 @@
             cancelling = false;
             time.Stop();
             progressMethods.stopTime();
+
+            // Every map body has returned, so failedMaps is read without its lock. The list follows
+            // any route failure text.
+            if (failedMaps.Count > 0)
+                routeFails += String.Format("Maps not generated:\n{0}\n", String.Join("\n", failedMaps));
+
             progressMethods.setComplete(routeFails);
         }
     }
